While the online reward panel is open, its online time runs slower than real time. Each frame loses part of a millisecond, slow frames can lose more, and a fresh server answer within the same minute throws away the seconds already counted. Rewards therefore unlock late and the minute label lags behind. The time shown should follow real elapsed time from the server's figure, and an answer that agrees on the current minute should not set it back. Nothing should be counted before the first figure arrives. The 241 minute limit stays, and a higher server figure is still shown unchanged.

The panel receives its online time from the server in minutes, turns it into milliseconds and then has to keep it moving on its own until the next answer. That local part is what goes wrong. Update adds the frame time to m_onlineTime after casting it to a long, and OnFreshPage overwrites the same field whenever new data comes in. Both steps lose time, and both lose it in the same direction, so the player always waits longer than necessary.

The cast is the steady loss. Time.deltaTime times 1000 is rarely a whole number, and the fraction is dropped on every frame instead of being carried over. At a steady 60 frames per second a frame lasts about 16.67 ms and 16 is added, so a real second counts as 960 ms. A reward that is 30 minutes away then takes about 31.25 minutes to be reached. At 144 frames per second a frame of 6.94 ms adds 6, which leaves only 864 ms per second, so a faster machine is worse off here.

Time.deltaTime is also the wrong measure for this job. Unity scales it by the time scale and caps it at the maximum allowed timestep, so a long hitch is counted as less than it lasted and a slowed or paused game slows the reward clock with it. Online time as the server understands it is probably plain wall time, and neither of those effects should reach it.

The second loss comes with a refresh. The server's figure is a whole number of minutes, and OnFreshPage assigns it straight to m_onlineTime. If the panel has already counted 50 seconds into a minute and a new answer for that same minute arrives, perhaps after a claim, those 50 seconds vanish and the minute starts over. The label does not show this, because it divides down to whole minutes, but the next step comes late.

The obvious small fix is to keep the dropped fraction in a float and add it on the next frame. That cures the rounding but still relies on the scaled and capped frame time. I prefer to stop accumulating altogether: remember the server's figure together with Time.realtimeSinceStartup at that moment, and derive the current time from the difference. The subtraction rounds once per reading and nothing adds up. The value is a float of seconds and gets coarser in a very long session, but a few milliseconds in a single reading do not matter when the display works in minutes.

For the refresh I compare whole minutes. When the local clock is already running and sits in the same minute as the new figure, the local clock knows more than the server's rounded number, so I leave it running. When the minutes differ, the server wins in either direction. Normally the local clock can only lag, because it starts from a figure rounded down, so a differing answer usually moves it forward. A lower figure, for instance after a daily reset, still has to be accepted.

Take a figure of 4 minutes that arrives when the panel opens, with a second answer of 4 minutes 50 seconds later. Today m_onlineTime begins at 240,000, climbs to about 288,000 at 60 frames per second, and is then put back to 240,000, so the fifth minute needs at least another 60 seconds. With the new clock the value at the second answer is about 290,000, both sides divide to minute 4, the clock carries on, and 300,000 is reached about 10 seconds later.

If the second answer says 5 instead, the current time of 290,000 is still in minute 4, so the minutes differ. The clock restarts from 300,000 at that moment, which is the same value the present assignment produces. A real correction from the server therefore keeps its full effect, and only an answer carrying no newer information is prevented from turning the clock back.

The limit needs care because time can now move in larger steps. Today Update refreshes only while m_onlineTime is at most 14,460,000, so the first frame beyond it shows nothing new. After a long stall a clock based on real time could jump from well below the limit to above it, and with the same check everything in between would never reach the screen. I hold the clock at the limit instead, so that last stretch is still applied.

A server figure above the limit must not be pulled down to it. Today 300 minutes gives 18,000,000, which OnFreshPage stores and displays and which Update no longer refreshes. In the new code a starting figure at or above the limit is returned as it is, so it neither advances nor drops to 241 minutes. Update does go on redrawing that constant value each frame, the same work it already does below the limit.

Before the first answer there is nothing to count from. Today m_onlineTime starts at -1 and passes zero after a frame or so, so the progress display is already being written during loading with a time that means nothing. I keep a separate starting figure that is also -1 until the server has answered, and Update returns while it is. OnPageShow clears it along with the time, so the first answer of each opening is taken as it stands.

It is tempting to refresh the widgets only when the minute changes, since the time label has no finer step. I leave the refresh on every frame. The state array comes from the activity object, and the manager may well change it in place after a claim; I would have to check that before relying on fewer refreshes. It is also a question of cost, whereas the concern here is the correctness of the time.

One thing to confirm on the target devices is what happens while the app is in the background. Real time can go on there, whereas added frame time largely does not, so the panel may catch up on return. That is right if the server counts the session as online, which I think is probable. If it does not, the panel may show a reward as ready too early until the next answer with a different minute corrects it. Claims go to the server, which presumably has the final say.

A test should pin down the clock's behaviour and not the widgets. Many short frames of 16.67 ms must add up to the real elapsed time; an answer for the same minute must not lower the time, and one for another minute must replace it. A start just below the limit followed by a long stall must end at exactly 14,460,000, while a start of 18,000,000 must stay there. Reopening the panel must count nothing until a new answer arrives.

@@ -2,9 +2,9 @@
  * A standalone panel that shows online-time rewards and a progress bar. OnPageShow clears the
  * state, shows a loading texture and requests the activity detail. Update animates loading until
  * the data is ready, then OnFreshPage stores the server's online minutes as milliseconds along
- * with the state and condition arrays. Between server updates, Update advances the time locally by
- * frame time and re-evaluates which rewards are unlocked and how full the bar is. Claiming sends
- * the reward index to the manager.
+ * with the state and condition arrays. Between server updates, Update derives the time from the
+ * server's figure plus the real time elapsed since it arrived, and re-evaluates which rewards are
+ * unlocked and how full the bar is. Claiming sends the reward index to the manager.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -14,10 +14,10 @@
 public class uiOnlineAward : MonoBehaviour 
 {
     /// <summary>
-    /// The limit is in milliseconds, 60 × 241 × 1000 = 14,460,000, or 241 minutes; past it Update
-    /// stops advancing the reward states and the bar.
-    /// </summary>
-    private const float AWARD_MAX_ONLINE = (60 * 241 * 1000);
+    /// The limit is in milliseconds, 60 × 241 × 1000 = 14,460,000, or 241 minutes. The local clock
+    /// stops there; a server figure above it is kept as it is and does not advance.
+    /// </summary>
+    private const long AWARD_MAX_ONLINE = (60 * 241 * 1000);
     /// <summary>
     /// The displayed online minutes are capped at this value.
     /// </summary>
@@ -38,10 +38,21 @@
     private CAwardInfo[] m_awardInfo = null;
 
     /// <summary>
-    /// Holds -1 until OnFreshPage sets it. Because Update adds elapsed milliseconds every frame, it
-    /// passes 0 after a frame, but UpdateAwardState returns early while the arrays are still null.
+    /// The online time on display, in milliseconds. Holds -1 from OnPageShow until OnFreshPage sets
+    /// it, and Update leaves it alone during that wait.
     /// </summary>
     private long m_onlineTime = -1;
+
+    /// <summary>
+    /// The server figure, in milliseconds, that the local clock was last started from, or -1 while
+    /// no figure has arrived since OnPageShow.
+    /// </summary>
+    private long m_syncOnlineTime = -1;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup, in seconds, at the moment m_syncOnlineTime was taken.
+    /// </summary>
+    private float m_syncRealTime = 0;
 
     void Start()
     {
@@ -69,13 +80,15 @@
             OnFreshPage(activityInfo);
         }
 
-        // Time.deltaTime is in seconds, so one 16 ms frame adds 16 to the millisecond counter.
-        m_onlineTime += (long)(Time.deltaTime * 1000);
-        if (m_onlineTime >= 0 && m_onlineTime <= AWARD_MAX_ONLINE)
-        {
-            UpdateAwardState(m_onlineTime, m_acceptState, m_acceptCond);
-            UpdateOnlineProgress(m_onlineTime);
-        }
+        // Until the server's figure has arrived there is nothing to count from.
+        if (!IsOnlineTimeSynced())
+        {
+            return;
+        }
+
+        m_onlineTime = GetCurrentOnlineTime();
+        UpdateAwardState(m_onlineTime, m_acceptState, m_acceptCond);
+        UpdateOnlineProgress(m_onlineTime);
     }
 
     public enumActivity ActivityId()
@@ -85,7 +98,10 @@
 
     public void OnPageShow()
     {
+        // The old clock is dropped as well, so the first figure of this opening is taken as it is.
         m_onlineTime = -1;
+        m_syncOnlineTime = -1;
+        m_syncRealTime = 0;
 
         m_acceptState = null;
         m_acceptCond = null;
@@ -122,13 +138,54 @@
 
         // The server's OnlineTime is converted from minutes to milliseconds; for example 30
         // becomes 1,800,000.
-        m_onlineTime = onlineAward.OnlineTime * 1000 * 60;
+        SyncOnlineTime(onlineAward.OnlineTime * 1000 * 60);
+        m_onlineTime = GetCurrentOnlineTime();
         m_acceptState = onlineAward.AcceptedState;
         m_acceptCond = onlineAward.AcceptCondtion;
         m_awardInfo = onlineAward.AwardArr;
 
         UpdateAwardState(m_onlineTime, m_acceptState, m_acceptCond);
         UpdateOnlineProgress(m_onlineTime);
+    }
+
+    private bool IsOnlineTimeSynced()
+    {
+        return m_syncOnlineTime >= 0;
+    }
+
+    /// <summary>
+    /// Starts the local clock from the server's figure, given in milliseconds, unless the clock is
+    /// already running inside the same minute.
+    /// </summary>
+    private void SyncOnlineTime(long serverTime)
+    {
+        // The server's figure is in whole minutes, so within the same minute the local clock is
+        // the more exact of the two. Restarting it would throw away the seconds already counted.
+        if (IsOnlineTimeSynced() && GetCurrentOnlineTime() / (60 * 1000) == serverTime / (60 * 1000))
+        {
+            return;
+        }
+
+        m_syncOnlineTime = serverTime;
+        m_syncRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The server's figure plus the real time elapsed since it was taken, in milliseconds.
+    /// </summary>
+    private long GetCurrentOnlineTime()
+    {
+        // A figure at or above the limit does not advance, and it is not lowered either.
+        if (m_syncOnlineTime >= AWARD_MAX_ONLINE)
+        {
+            return m_syncOnlineTime;
+        }
+
+        // Measuring from one fixed moment leaves no rounding to add up from frame to frame.
+        float elapsed = Time.realtimeSinceStartup - m_syncRealTime;
+        long currentTime = m_syncOnlineTime + (long)(elapsed * 1000);
+
+        return currentTime > AWARD_MAX_ONLINE ? AWARD_MAX_ONLINE : currentTime;
     }
 
     private void UpdateOnlineProgress(long onlineTime)
